The colour pulser spells out the same channel logic inline: every step, clamp and conversion goes through data[i] and its hard-coded factors of 10 and 2550. The final Color is built by four near-identical ternaries that tie each argument to an array index. This makes the sweep hard to read and easy to break. For example, changing the internal ×10 scale means editing numbers scattered across Start and Update. I want each channel's behaviour to live with its own settings and the scale stated once. The pulse must stay exactly the same frame for frame.

Today the component keeps four serialized ColorData objects and gathers them into a four-slot array in Start. It then does all the work in the MonoBehaviour. Start sets each channel's color to min * 10. Update loops over the array and skips a channel whose use flag is off. It bumps frameCount, then adds or subtracts speed depending on mode. When the value crosses max * 10 or min * 10 it clamps there and flips mode. Finally it builds a Color from four ternaries of the form data[n].use ? data[n].color / 2550.0f : sprite.color.x.

The weakness is that ColorData is a bag of public fields, and every rule about one channel sits outside it. The ×10 scale shows up as a literal in five places: min * 10 in Start, max * 10 twice and min * 10 twice in Update. It also appears a sixth time in disguise as 2550.0f, which is 255 times that same factor. Nothing ties them together, so changing the precision means hunting down all of them. The Update body also writes data[i] on nearly every line, which buries the simple rise-and-fall rule. The colour construction repeats one pattern four times and leans on the array order. The comment on the data field has to warn about that order for exactly this reason.

My plan is to give ColorData the behaviour that belongs to a single channel. A constant Scale of 10 holds the internal factor, and a float FullScale of 255 * Scale turns it into 0–1. Reset puts the channel at its minimum. Step runs one frame of the sweep, including the use check and the frameCount increment. Resolve takes the sprite's current value for that channel and returns either the scaled colour or that value unchanged. Start then only calls Reset in its loop, and Update only calls Step in its loop. The Color is assembled as red.Resolve(current.r), green.Resolve(current.g) and so on, where current is the sprite's colour read once.

Another option the code suggests is to keep everything in Update and pull the repeated expressions into locals, such as a ColorData c = data[i]. That shortens the lines but keeps the channel rules in the wrong place, and the scale literals stay scattered. A static helper on the component taking a ColorData is another choice, but the helper would only ever touch that object's own fields. The nested class is private to this component, so adding methods to it changes nothing outside.

Building the Color from the named fields rather than data[0..3] removes the only place the array order matters. The array stays, because Start and Update still walk all four channels in one loop, and Start still fills it in red, green, blue, alpha order. The doc comment on data claims Update depends on that order when it builds the Color. That claim becomes false, so I rewrite it to say the array only exists so both methods can loop over every channel.

The comparisons must stay exactly as they are. The rising branch flips when max * Scale <= color, which is inclusive, so hitting max exactly also turns. The falling branch flips when min * Scale >= color. Each flips mode and then clamps to the bound. Step moves the `if (!use) return;` to its top, in front of frameCount++, which matches today's continue before the increment. So a disabled channel still neither counts frames nor moves. Resolve keeps the division as int / float, and FullScale is exactly 2550, so the resulting floats are bit-for-bit what they are today.

Reading sprite.color once into a local instead of up to four times is the one behavioural nuance. Nothing writes the sprite between those reads. Assuming bsSprite.color is a plain property, probably backed by the renderer's colour, a single read yields the same four components. A disabled channel still keeps whatever value the sprite already has.

Take the defaults: max 255, min 0, speed 20. Under the present lines, Start gives 0. Update then yields 20, 40, … 2540, and the next step reaches 2560. That is at least 2550, so the value clamps to 2550 and mode becomes 1, and the red channel is written as 2550 / 2550.0f = 1.0. Under the new lines, Reset gives 0 * Scale = 0, Step produces the same sequence, and Resolve returns 2550 / FullScale = 1.0.

A second case is min 50 with use true. Today Start stores 500 and the first falling-phase clamp lands back on 500, giving 500 / 2550 ≈ 0.196. The new lines compute min * Scale = 500 and Resolve gives the same ≈ 0.196. With use false on alpha, both versions pass the sprite's current alpha through untouched and never advance that channel's colour or frameCount.

A test should attach the component, as the existing sprite tests already do through AddComponent<bsColorChanger>(). It should then pin down the per-frame sequence for default settings, including the clamp at 2550 and the turn back down. It should check that a channel with use off leaves the sprite's value alone. And it should check that a min above zero starts the sweep at min * 10 rather than zero. Those three cases cover Reset, Step and Resolve, and they would catch a slip in the scale constant.

@@ -40,8 +40,8 @@
     /// <summary>α色点滅設定</summary>
     [SerializeField] private ColorData alpha = new ColorData();
     /// <summary>
-    /// Start fills this in red, green, blue, alpha order, and Update depends on that order when it
-    /// builds the Color.
+    /// Start fills this in red, green, blue, alpha order so that Start and Update can handle every
+    /// channel in one loop.
     /// </summary>
     private ColorData[] data = new ColorData[4];
 
@@ -65,6 +65,51 @@
 
         /// <summary>何フレーム処理をしてるか</summary>
         [HideInInspector] public int frameCount = 0;
+
+        /// <summary>内部値の倍率 0～255を10倍して計算する</summary>
+        public const int Scale = 10;
+        /// <summary>内部値で1.0に当たる値</summary>
+        private const float FullScale = 255.0f * Scale;
+
+        /// <summary>Puts the channel at its minimum.</summary>
+        public void Reset()
+        {
+            color = min * Scale;
+        }
+
+        /// <summary>Moves the channel one frame and turns it at max or min. A disabled channel does nothing.</summary>
+        public void Step()
+        {
+            if (!use) { return; }
+            frameCount++;
+
+            if (mode == 0)
+            {
+                // Rising phase: with max 255 and speed 20 the value goes 0, 20, ... 2540, then
+                // 2560 is clamped to 2550 and the channel switches to falling.
+                color += speed;
+                if (max * Scale <= color)
+                {
+                    mode = 1;
+                    color = max * Scale;
+                }
+            }
+            else
+            {
+                color -= speed;
+                if (min * Scale >= color)
+                {
+                    mode = 0;
+                    color = min * Scale;
+                }
+            }
+        }
+
+        /// <summary>Returns the channel as 0–1, or current when the channel is disabled.</summary>
+        public float Resolve(float current)
+        {
+            return use ? color / FullScale : current;
+        }
     }
 
     private void Start()
@@ -80,7 +125,7 @@
         {
             // Values are held at ten times the 0–255 scale, so a min of 0 starts at 0 and a max of
             // 255 ends at 2550.
-            data[i].color = data[i].min * 10;
+            data[i].Reset();
         }
     }
 
@@ -88,35 +133,14 @@
     {
         for (int i = 0; i < data.Length; ++i)
         {
-            if (!data[i].use) { continue; }
-            data[i].frameCount++;
-
-            if (data[i].mode == 0)
-            {
-                // Rising phase: with max 255 and speed 20 the value goes 0, 20, ... 2540, then
-                // 2560 is clamped to 2550 and the channel switches to falling.
-                data[i].color += data[i].speed;
-                if (data[i].max * 10 <= data[i].color)
-                {
-                    data[i].mode = 1;
-                    data[i].color = data[i].max * 10;
-                }
-            }
-            else
-            {
-                data[i].color -= data[i].speed;
-                if (data[i].min * 10 >= data[i].color)
-                {
-                    data[i].mode = 0;
-                    data[i].color = data[i].min * 10;
-                }
-            }
+            data[i].Step();
         }
 
         //最後に計算した色を設定する。
-        sprite.color = new Color(data[0].use ? data[0].color / 2550.0f : sprite.color.r,
-                                 data[1].use ? data[1].color / 2550.0f : sprite.color.g,
-                                 data[2].use ? data[2].color / 2550.0f : sprite.color.b,
-                                 data[3].use ? data[3].color / 2550.0f : sprite.color.a);
+        Color current = sprite.color;
+        sprite.color = new Color(red.Resolve(current.r),
+                                 green.Resolve(current.g),
+                                 blue.Resolve(current.b),
+                                 alpha.Resolve(current.a));
     }
 }
